The code that hides every model in Trains and shows one random model exists twice: once when the train starts and once when it resets after reaching a waypoint. Any change to how a model is picked has to be made in both places, or the two will behave differently. Keep it in one place, with no change in behaviour.

Start and Update each loop over Trains, call SetActive(false) on every entry, then activate Trains[Random.Range(0, Trains.Length)]. The two copies match, but only the one in Start carries the comment about Random.Range leaving out its upper bound and Trains needing at least one entry. Update also indents the copy differently. If someone later changes how a model is chosen, for example to avoid repeating the last one or to weight some models, they have to find both copies. Missing one would make the first model follow different rules from every later reroll.

I will move the hide-all-then-show-one logic into a private method next to Start and call it from both places. A private method keeps the public surface the same. The fields, the static tyrestop and the component name stay as they are, so code that adds trainmoving with AddComponent still compiles and works as before. I considered caching the chosen index or only turning off the model that was active. I decided against both, because they change behaviour and need extra state. The goal here is only to remove the duplication. The Random.Range comment moves with the logic it describes, so it stays true and now applies to both calls.

Behaviour stays the same. With three models, Start still leaves exactly one active. With two waypoints, reaching waypoint 0 still moves targetwaypoint to 1, snaps the transform back to startPosition and rerolls, exactly as now. Reaching the last waypoint still wraps targetwaypoint to 0 without a reroll, because that branch is not touched. The rule that an empty Trains array fails on indexing also stays, and the moved comment keeps stating it.

A test should check that exactly one child in Trains is active after Start. It should also place the train inside waypointRadius of a non-last waypoint, run Update with loop set, and check that the position equals the start position and that exactly one model is still active.

@@ -30,13 +30,18 @@
 		tyrestop = false;
 		isstart = false;
 
-        for (int i = 0; i < Trains.Length; i++)
-        {
-            Trains[i].SetActive(false);
-        }
-        // Random.Range with ints excludes the upper bound, so any index from 0 to Length-1 can be
-        // picked; Trains must not be empty.
-        Trains[Random.Range(0, Trains.Length)].SetActive(true);
+        ShowRandomTrain();
+	}
+
+	// Hides every model in Trains and shows one picked at random. Random.Range with ints excludes
+	// the upper bound, so any index from 0 to Length-1 can be picked; Trains must not be empty.
+	void ShowRandomTrain()
+	{
+		for (int i = 0; i < Trains.Length; i++)
+		{
+			Trains[i].SetActive(false);
+		}
+		Trains[Random.Range(0, Trains.Length)].SetActive(true);
 	}
 	
 	void Update () 
@@ -52,11 +57,7 @@
 			else
 			{
 				transform.position = startPosition;
-                for (int i = 0; i < Trains.Length; i++)
-                {
-                    Trains[i].SetActive(false);
-                }
-                Trains[Random.Range(0, Trains.Length)].SetActive(true);
+                ShowRandomTrain();
 			}
 		}
         // Movement happens only when loop is false; with loop set, the object stays where it is.
